In the device watch, a right click on a controller's row opens the menu for whatever rows happen to be selected, even when the clicked row is not among them, so a command can hit the wrong controller. Right-clicking an unselected row should select just that row and open the menu for it, also when nothing was selected. A multi-row selection that includes the clicked row, and clicks away from the rows, should behave as now.

The handler _mouseUp lets only the right button through and then collects controllers and objects from SelectedRows, or from every row in Rows when SelectedRows is empty. It never looks at e.X and e.Y, so where the user points plays no part. A DataGridView moves its selection on a left click but not on a right click, so the menu can describe a different controller from the one under the pointer, and nothing tells the user so.

Take a grid of five rows with row 0 selected and a right click on row 3. Today the loop visits row 0 only, and the menu is built for row 0's controller and objects. With the clicked row settled first, row 0 is deselected, row 3 becomes the selection, and the same loop gathers row 3's controller and objects. With nothing selected, the same click today yields all five controllers; afterwards it yields only row 3's. That second difference is intended: pointing at one row and getting all of them is the same mismatch.

I resolve the position with HitTest and change the real selection before the loop runs, rather than passing the clicked row to the menu on the side. That way, after a click on a row, the highlight always shows what the menu acts on, and the loop needs no second source of rows. Doing it on mouse down would give the highlight slightly earlier, but a drag between press and release could then leave the menu opening over another row. In _mouseUp the selection and the menu come from one position. I also leave CurrentCell alone, because moving it can force a pending cell edit to be committed, which is more than a context menu should cause.

A row that is already selected must not collapse the selection: with rows 1 and 2 selected, a right click on row 2 still gives both. A hit that is not a cell, such as a column header or the blank area below the rows, leaves the selection as it is, so every row is still reachable from there when none is selected. The changed selection stays after the menu closes, and the Delete key then applies to the clicked row; _userDeletingRow still reports whichever row is being deleted through RemovingRowEvent, which UIWatchManager handles. Whether anything listens for selection changes on this grid still has to be checked, though it probably does no harm. The summary on _mouseUp has to change too, since it promises every row whenever none is selected.

A test should pin down the selection after a right button release: on an unselected row, on one of two selected rows, on a row with nothing selected, and on a column header. It should also check that a left button release never reaches the new step, since the early return for other buttons comes before it.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// A right click opens the device watch menu on the selected rows' controllers and objects,
-        /// or on every row when none is selected, as the object watch does.
+        /// a clicked row outside the selection becoming the selection first. Away from the rows and
+        /// with none selected it opens on every row, as the object watch does.
         /// </summary>
         private void _mouseUp(object sender, MouseEventArgs e)
         {
@@ -307,6 +308,9 @@
                 return;
             List<IController> controllers = new List<IController>();
             List<ICommProObject> objects = new List<ICommProObject>();
+            // The grid does not select on a right click, so the clicked row is settled before the
+            // selection is read.
+            _selectRowAt(e.X, e.Y);
             // Either collection holds the grid's rows, each cast to DeviceDataGridRow.
             foreach (DeviceDataGridRow row in (SelectedRows.Count > 0 ? (System.Collections.IList)SelectedRows : Rows))
             {
@@ -315,6 +319,26 @@
             }
             _ctxMenu = new DeviceWatchContextMenu(_UIWatchManager, _objectManager, objects, controllers, null);
             _ctxMenu.Show();
+        }
+
+        /// <summary>
+        /// Makes the row at the given client position the only selected one, unless it already
+        /// belongs to the selection.
+        /// </summary>
+        private void _selectRowAt(int x, int y)
+        {
+            DataGridView.HitTestInfo hit = HitTest(x, y);
+            // A column header or the area beside the rows leaves the selection as it is.
+            if (hit.Type != DataGridViewHitTestType.Cell)
+                return;
+
+            DataGridViewRow row = Rows[hit.RowIndex];
+            // Example: with rows 1 and 2 selected, a click on row 2 keeps both, a click on row 3
+            // leaves only row 3 selected.
+            if (row.Selected)
+                return;
+            ClearSelection();
+            row.Selected = true;
         }
 
         private void _userDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
